The content-writer tests check less than they claim. The in-order helper lets repeated or overlapping parts match the same spot, so a missing second occurrence goes unnoticed. The release-notes test never checks that only the referenced media is copied, unlike the IDE test. The what's-new test would pass even if media links still pointed into the source tree. The monthly case covers March only, not the first month after GA. The IDE notes never check that every feature block is closed. The suite should catch all of these gaps.

The helper `AssertInOrder` starts each search at the index where the previous part was found. Its own summary says this lets parts "a", "a" pass on text "a". That is a real weakness. A test that names the same marker twice, or two markers that overlap, is satisfied by a single occurrence, and no call site can ask for a repeated structure. Take text "aba" with parts "ab", "ba". Today the first search finds 0, the second search starts at 0 and finds "ba" at 1, and the check passes, although the two parts share the "b". I want each search to begin just past the end of the previous match. Then "ab" at 0 moves the position to 2, `IndexOf("ba", 2)` returns -1, and the assert fails with the part named.

I check every existing call before tightening the helper. The group headings "### 0", "### Debugging" and so on never overlap. The bug-fix sequence ends with "[bug fixes][bugfixes]" and then "\n[bugfixes]: https://", and the definition necessarily starts after the reference. In the IDE feature block, the summary line with the title is followed by the italic description, the media link, the feedback line, the preview note and the closing tag. Each of these is a separate piece of text later on the page. So no current assertion depends on overlap, and the stricter helper does not loosen anything. Advancing to `found + part.Length` is safe at the end of the text, because `IndexOf` accepts a start index equal to the length. An empty part would simply not advance. I rewrite the summary comment so it describes the new rule, with "a", "a" failing on "a" and passing on "aa".

Because the helper now carries more weight, it gets its own fact. It shows that "aa" with "a", "a" and "abab" with "ab", "ab" pass. It also shows that "a" with "a", "a", the overlapping "aba" with "ab", "ba", and the reversed "ab" with "b", "a" all fail. `Assert.True` failures surface as xUnit exceptions, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches them without me naming the exact exception type. That namespace comes from xUnit, which the file already uses.

In the release-notes test, the media folder under media/17.14 is only checked for the presence of shot.png and clip.gif. The IDE test already insists that its media folder holds exactly the two referenced files. The release-notes writer copies media beside the page in the same way, so a stray copy of some unreferenced asset would go unnoticed there. I add the same exact-listing check with the names sorted, since `Directory.GetFiles` gives no order. The existing comment about files being copied "as the checks below confirm" stays true.

The what's-new layout test rereads each copied page as a `Feature` and checks that its thumbnail exists and each media path exists. The comment says this proves the relative links still work in the new folder. It does not quite prove that. Suppose a copied page's media link still resolved to a file back in the source tree. `File.Exists` would be true and the test would pass even though nothing had been copied. `GetMediaFiles` returns plain path strings, so I can compare `Path.GetFullPath(m)` against the full path of the prepared folder. I use the folder path trimmed of any trailing separator and then given exactly one, so a sibling folder whose name merely starts the same way does not count. I leave the thumbnail check as it is, because the test only ever reads `Exists` on it and I do not want to lean on other members of its type. I reword the comment to explain why the containment matters.

The monthly test builds GA, February and March indexes and checks only March, expecting c.md and devcom.md. The other interesting boundary is the first monthly update after GA, whose previous index is GA itself rather than another month. The same tree gives February the pages a.md, b.md and devcom.md against GA's a.md. Keeping only what is new, plus devcom.md as the March case already requires, February should yield b.md and devcom.md. I turn the fact into a theory with two rows. Each row is a month name and the expected file names, and the method picks the February or March index path it just created. The tree is identical in both rows, so the only variable is which index is prepared. The comment explains both expectations. The March row keeps exactly the old assertion, so nothing is dropped.

One thing I still have to check is how the writer finds the previous index when a later month exists in the same folder. It probably chooses the nearest earlier index for the one being prepared. If it instead took the newest file other than the current one, the February row would expose that, which is a test worth having.

The IDE test checks one feature block in order. It never checks that every `<summary>` is matched by a closing `</details>` or that blocks follow one another instead of nesting. With the stricter helper I can now say that directly. I count the lines holding `<summary>`, require more than one, since the release has at least Breakpoints, Editor and Search, and require the same number of lines holding `</details>`. Then I build the alternating sequence of `<summary>` and `</details>` repeated that many times with `Enumerable.Repeat` and `SelectMany`, and pass it to `AssertInOrder`. Under the old helper that sequence would already have failed on a page with a single block, because each later `<summary>` must still be found at or after the previous `</details>` hit. Under the new helper every pair needs its own occurrences, in order.

For the devcom-only index, the test already checks that "Developer Community</strong>" appears once and in the last group. Since that page is the only feature, the page should hold exactly one closing details tag. A duplicate write of devcom.md somewhere else on the page would then show up a second way. I add that single-line check next to the existing one.

All new calls are the standard library (`Path.GetFullPath`, `Path.DirectorySeparatorChar`, `Enumerable.Repeat`, `string.TrimEnd`), LINQ that the file already imports, or xUnit's `Assert.StartsWith`, `Assert.ThrowsAny` and `[Theory]`/`[InlineData]`. No new import is needed. The test method names that already exist stay as they are. The monthly one keeps its name and only gains parameters, which xUnit supplies from the inline data.

As a worked example, take the IDE page with three feature blocks. Today `AssertInOrder(text, "<summary>", "</details>", "<summary>", "</details>", "<summary>", "</details>")` would already fail on a page with a single block, since the second `<summary>` search starts at the closing tag's hit. With the new helper, and the counts agreeing at three, it needs three distinct summary-then-close pairs in sequence.

@@ -15,8 +15,8 @@
     public class ReleaseContentTests
     {
         /// <summary>
-        /// Each search starts at the index where the previous part was found, not after it, so
-        /// overlapping or repeated parts can match the same spot: parts "a", "a" pass on text "a".
+        /// Each search starts just after the end of the previous match, so every part needs its
+        /// own occurrence: parts "a", "a" fail on text "a" but pass on text "aa".
         /// </summary>
         private static void AssertInOrder(string text, params string[] parts)
         {
@@ -25,9 +25,22 @@
             {
                 // IndexOf returns -1 when the part is absent or only occurs earlier, which fails
                 // the assert with the part named.
-                position = text.IndexOf(part, position);
-                Assert.True(position >= 0, $"'{part}' is missing or out of order");
+                int found = text.IndexOf(part, position);
+                Assert.True(found >= 0, $"'{part}' is missing or out of order");
+                position = found + part.Length;
             }
+        }
+
+        [Fact]
+        public void AssertInOrderNeedsASeparateMatchForEachPart()
+        {
+            AssertInOrder("aa", "a", "a");
+            AssertInOrder("abab", "ab", "ab");
+            // A repeated part cannot reuse the spot of the one before it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("a", "a", "a"));
+            // Overlapping parts cannot share characters either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("aba", "ab", "ba"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("ab", "b", "a"));
         }
 
         [Fact]
@@ -51,6 +64,8 @@
             AssertInOrder(text, "- [Crash on start](https://bugs.example/1)", "- [Slow load](https://bugs.example/2)", "[bug fixes][bugfixes]", "\n[bugfixes]: https://");
             Assert.True(File.Exists(Path.Combine(media, "shot.png")));
             Assert.True(File.Exists(Path.Combine(media, "clip.gif")));
+            // Only the referenced files are copied, as with the IDE notes.
+            Assert.Equal(new[] { "clip.gif", "shot.png" }, Directory.GetFiles(media).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -64,16 +79,24 @@
             // Names are sorted because Directory.GetFiles gives no guaranteed order.
             Assert.Equal(new[] { "breakpoints.md", "devcom.md", "editor.md", "search.md", "vscontent.md" }, pages.Select(Path.GetFileName).OrderBy(n => n));
             // Each copied page is reread as a Feature, so its thumbnail and media paths resolve
-            // against the copy and prove the relative links still work in the new folder.
+            // against the copy. Media must also lie inside the new folder, so a link that still
+            // reached back into the source tree would not pass just because that file exists.
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Assert.All(pages.Select(p => new Feature(p)), f =>
             {
                 Assert.True(f.GetThumbnail().Exists);
-                Assert.All(f.GetMediaFiles(), m => Assert.True(File.Exists(m), m));
+                Assert.All(f.GetMediaFiles(), m =>
+                {
+                    Assert.True(File.Exists(m), m);
+                    Assert.StartsWith(root, Path.GetFullPath(m));
+                });
             });
         }
 
-        [Fact]
-        public void WhatsNewOfAMonthlyUpdateHoldsOnlyThatMonthsFeatures()
+        [Theory]
+        [InlineData("February", new[] { "b.md", "devcom.md" })]
+        [InlineData("March", new[] { "c.md", "devcom.md" })]
+        public void WhatsNewOfAMonthlyUpdateHoldsOnlyThatMonthsFeatures(string month, string[] expected)
         {
             var tree = new GtmTree();
             foreach (string name in new[] { "a", "b", "c", "devcom" })
@@ -82,14 +105,15 @@
             }
 
             tree.Index("17.14/index-17.14-GA.yml", new[] { "a.md" }, new string[0]);
-            tree.Index("17.14/index-17.14-GA-February.yml", new[] { "a.md", "b.md", "devcom.md" }, new string[0]);
+            string february = tree.Index("17.14/index-17.14-GA-February.yml", new[] { "a.md", "b.md", "devcom.md" }, new string[0]);
             string march = tree.Index("17.14/index-17.14-GA-March.yml", new[] { "a.md", "b.md", "c.md", "devcom.md" }, new string[0]);
 
-            string folder = new ContentWriter().PrepareWhatsNew(new Index(march));
+            string folder = new ContentWriter().PrepareWhatsNew(new Index(month == "February" ? february : march));
 
-            // February already had a and b, so March adds only c; devcom.md was also in February
-            // yet is still expected in the monthly folder.
-            Assert.Equal(new[] { "c.md", "devcom.md" }, Directory.GetFiles(Path.Combine(folder, "content")).Select(Path.GetFileName).OrderBy(n => n));
+            // GA already had a, so February, the first month after it, adds only b. February
+            // already had a and b, so March adds only c. devcom.md is expected in every monthly
+            // folder, even in March after February already held it.
+            Assert.Equal(expected, Directory.GetFiles(Path.Combine(folder, "content")).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -109,6 +133,13 @@
                 "📣 *See [feature ticket](https://devcom.example/1)", "> This feature must be enabled under **Tools → Manage Preview Features**", "</details>");
             // The preview-features note must appear on exactly one line of the whole page.
             Assert.Single(text.Split('\n'), l => l.Contains("Manage Preview Features"));
+            // Every summary opens a details block that is closed again, and the blocks follow one
+            // another rather than nesting: each summary comes after the previous closing tag.
+            string[] lines = text.Split('\n');
+            int summaries = lines.Count(l => l.Contains("<summary>"));
+            Assert.True(summaries > 1, "expected several feature blocks");
+            Assert.Equal(summaries, lines.Count(l => l.Contains("</details>")));
+            AssertInOrder(text, Enumerable.Repeat(new[] { "<summary>", "</details>" }, summaries).SelectMany(p => p).ToArray());
             Assert.Contains("![Clip](media/clip.gif)", text);
             // The media folder must hold exactly the two referenced files and nothing else.
             Assert.Equal(new[] { "clip.gif", "shot.png" }, Directory.GetFiles(media).Select(Path.GetFileName).OrderBy(n => n));
@@ -123,6 +154,8 @@
             // The page title must appear once, so devcom.md is not written a second time
             // elsewhere.
             Assert.Single(devcomOnly.Split('\n'), l => l.Contains("Developer Community</strong>"));
+            // That page is the only feature, so the page holds a single details block.
+            Assert.Single(devcomOnly.Split('\n'), l => l.Contains("</details>"));
         }
     }
 }
